Callbacks for device-service requests hand their payloads over as untyped arrays: the command ID list and the device data from set, query, event and read callbacks. Each sink has to convert these itself and check the HRESULT status by hand. That conversion is easy to get subtly wrong and gets repeated in every handler. Consumers want one shared, dependable way to turn these arguments into plain byte and command ID arrays and to tell whether a status means success.

The interface only declares the COM callback shape. Every payload comes in as a bare `Array`: `commandIDList` in `OnQuerySupportedCommandsComplete`, and `deviceServiceData` in the set, query, event-notification and read callbacks. The status is an `int` HRESULT, and the header comment says it is non-negative on success. Nothing gives a sink the data in a usable form. The one implementation we have, `MbnDeviceServicesEvent`, receives exactly these `Array` and `int` arguments, so it and any future sink have to cast, copy and test the sign on their own.

I can't change the interface itself. Its method order is the vtable layout and the implementing class must keep compiling, so adding or retyping members is off the table. The natural home is a small static companion class in the same file, next to the contract it interprets. It offers `ToBytes` for device service data, `ToCommandIDs` for the supported-command list, and `Succeeded` for the status. The interface stays untouched, so every existing implementation compiles and behaves as before. I'll also extend the header comment so readers of the contract learn that the helpers exist.

The conversion needs care because a marshalled SAFEARRAY is not always a plain zero-based vector. When it is a `byte[]`, `ToBytes` returns it as is, so the common case costs no copy. Otherwise it walks the array with `foreach`, which works for any lower bound or rank, and copies each element through `Convert.ToByte`. That also copes with elements boxed as some other integral type. For example, a byte array created with lower bound 1 and length 3 fails the `as byte[]` test and comes back as a zero-based `byte[3]` with the same values in order. A null array yields an empty array rather than a null the caller must check. `ToCommandIDs` follows the same pattern with `uint[]` and `Convert.ToUInt32`.

Edge cases: a command ID list holding a negative boxed `int` would make `Convert.ToUInt32` throw `OverflowException`. I accept that, because it signals a malformed payload rather than a value to silently wrap. `Succeeded` simply tests `status >= 0`, matching the documented convention. So 0 gives true, and `unchecked((int)0x80004005)` gives false.

Tests should pin down several cases. A `byte[]` input must come back as the same instance. A non-zero-lower-bound array must come back zero-based with its values in order. Null must give a length-0 result for both converters. A `uint[]` of {1, 2} must give {1, 2}, and an `int`-typed array of {1, 2} must give the same. `Succeeded` must return true for 0 and 1 and false for a negative HRESULT.

@@ -3,7 +3,8 @@
  * unsolicited device data. Completion callbacks pass back the device service, an HRESULT status
  * that is non-negative on success, and the request ID the original call returned, so a sink can
  * pair each result with its request. A sink subscribes by finding the connection point for this
- * interface's GUID and calling Advise on it.
+ * interface's GUID and calling Advise on it. Payload arrays arrive untyped; MbnDeviceServicesEventData
+ * turns them into byte and command ID arrays and tells whether a status reports success.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,4 +69,49 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnInterfaceStateChange([In] [MarshalAs(UnmanagedType.BStr)] string InterfaceID, [In] MBN_DEVICE_SERVICES_INTERFACE_STATE stateChange);
     }
+
+    /// <summary>
+    /// Helpers for reading the arguments passed to IMbnDeviceServicesEvents callbacks.
+    /// </summary>
+    public static class MbnDeviceServicesEventData
+    {
+        /// <summary>
+        /// True when a completion status HRESULT reports success (non-negative).
+        /// </summary>
+        public static bool Succeeded(int status)
+        {
+            return status >= 0;
+        }
+
+        /// <summary>
+        /// Copies deviceServiceData into a zero-based byte array; null gives an empty array.
+        /// </summary>
+        public static byte[] ToBytes(Array deviceServiceData)
+        {
+            if (deviceServiceData == null)
+                return new byte[0];
+            byte[] bytes = deviceServiceData as byte[];
+            if (bytes != null)
+                return bytes;
+            bytes = new byte[deviceServiceData.Length];
+            int i = 0;
+            foreach (object item in deviceServiceData)
+                bytes[i++] = Convert.ToByte(item);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies commandIDList into a zero-based array of command IDs; null gives an empty array.
+        /// </summary>
+        public static uint[] ToCommandIDs(Array commandIDList)
+        {
+            if (commandIDList == null)
+                return new uint[0];
+            uint[] ids = new uint[commandIDList.Length];
+            int i = 0;
+            foreach (object item in commandIDList)
+                ids[i++] = Convert.ToUInt32(item);
+            return ids;
+        }
+    }
 }
